When a relay block's saved target ID is not a valid Guid, building its runtime block fails with a general conversion error. That error says neither which block is at fault nor what its target text is. In a workflow with many relay blocks, the bad one then has to be found by hand. The failure should identify the relay block by its ID and quote the offending text, with the original error still available underneath. The kinds of exception raised today must stay the same, valid targets must convert as before, and a block with no target must still be accepted.

The factory reads `designTimeBlock.TargetId` as text and converts it inline: null or empty text becomes `Guid.Empty`, and anything else goes straight into `new Guid(...)`. That is fine for good data. For bad data, the exception comes directly from the `Guid` constructor, which knows nothing about workflows. It can only complain about the format of a string. The two facts that make the failure fixable, the block ID and the text itself, are both at hand on that line and both are lost.

Take a block whose target text is `relay-1`. Today `new Guid("relay-1")` throws a `FormatException` with the framework's general wording, and nothing in the message points at the block. With the new conversion the caller still gets a `FormatException`, but its message reads "Relay block", then the block's ID, then "has a target ID that is not a valid Guid: 'relay-1'.", and the constructor's own exception is attached as the inner one. A block whose text is `3f2504e0-4f89-11d3-9a0c-0305e82c3301` yields that same Guid before and after, and an empty string yields `Guid.Empty` both times.

I could switch to `Guid.TryParse` and throw on false, which would be shorter. I prefer to keep the constructor and catch around it, for two reasons. The set of accepted texts then cannot shift, because the same call still does the deciding. The original exception also survives as the inner exception, whereas a boolean result would discard it. Falling back to `Guid.Empty` for bad text is the other tempting route, but it would make a damaged target look like a block that never had one, and the workflow would run with a relay that silently does nothing useful.

The constructor is documented to throw `OverflowException` as well as `FormatException`, for text in the hexadecimal form whose numbers do not fit. The present comment mentions only `FormatException`, so it is slightly incomplete. I catch the two separately and rethrow each as its own type instead of folding them together. Any code further up that distinguishes them, or catches just one, then keeps working. The cost is two nearly identical catch clauses, so the message is built in one small helper that both use and the wording cannot drift apart.

The conversion moves into a private static method, since the try block would otherwise crowd the construction of `RelayRuntimeBlock`. It needs only the block ID and the text, so it takes just those. It is still called inside the `designTimeBlock != null` branch, so a lookup that finds no relay block never reaches it. The message is formatted with the invariant culture, which needs `System.Globalization`. A Guid prints the same in any culture, but an explicit choice is tidy for text that is meant for diagnosis. The comment at the top of the file and the one beside the conversion both describe this step, so they have to follow the new behaviour.

Text made only of spaces deserves a thought. It is not empty, so it reaches the constructor today and is rejected. I leave that as it is: treating it as "no target" would be a separate decision about what saved data means. The quotation marks around the text in the message help here, because a stray blank or a trailing character becomes noticeable.

A test should pin down four things: null and empty text give `Guid.Empty`; a valid Guid comes through unchanged; `relay-1` gives a `FormatException` whose message contains both the block ID and the text and whose inner exception is set; and an oversized hexadecimal form still surfaces as `OverflowException` with the same kind of message. Whether anything upstream shows these messages to the user still has to be checked, but even in a bare stack trace they now lead to the right block.

@@ -1,10 +1,12 @@
 /*
  * Builds runtime relay blocks from design-time relay blocks. CreateRuntimeBlock finds the
- * design-time block by ID and converts its target ID text to a Guid. It then makes a
+ * design-time block by ID and converts its target ID text to a Guid; text that is not a valid
+ * Guid is reported together with the block it belongs to. It then makes a
  * RelayRuntimeBlock with the device manager, functional interface provider and relay repository
  * held by the base factory.
  */
 using System;
+using System.Globalization;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 using Torverex.Devices.Contracts.Internal.Interfaces;
 using Torverex.Devices.Contracts.Internal.Interfaces.Relay;
@@ -41,8 +43,8 @@
             if (designTimeBlock != null)
             {
                 // Null or empty target text gives Guid.Empty; non-empty text must be a valid Guid,
-                // or a FormatException is thrown.
-                Guid targetId = string.IsNullOrEmpty(designTimeBlock.TargetId) ? Guid.Empty : new Guid(designTimeBlock.TargetId);
+                // or an exception that names this block is thrown.
+                Guid targetId = ParseRelayTargetId(blockId, designTimeBlock.TargetId);
                 // Unlike the analog IO, digital input and DMX factories, this runtime block gets
                 // no manufactured type.
                 runtimeBlock = new RelayRuntimeBlock(workflowModel,
@@ -58,5 +60,39 @@
             }
             return runtimeBlock;
         }
+
+        /// <summary>
+        /// Converts the target ID text of a relay block to a Guid. Null or empty text gives
+        /// Guid.Empty. Invalid text throws the same exception type as the Guid constructor, with
+        /// a message that names the block and quotes the text.
+        /// </summary>
+        private static Guid ParseRelayTargetId(Guid blockId, string targetIdText)
+        {
+            if (string.IsNullOrEmpty(targetIdText))
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(targetIdText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidTargetId(blockId, targetIdText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Thrown for the hexadecimal form when one of its numbers is too large.
+                throw new OverflowException(DescribeInvalidTargetId(blockId, targetIdText), ex);
+            }
+        }
+
+        private static string DescribeInvalidTargetId(Guid blockId, string targetIdText)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Relay block {0} has a target ID that is not a valid Guid: '{1}'.",
+                                 blockId,
+                                 targetIdText);
+        }
     }
 }
